The screen's two trend charts behave identically, but the rules behind them are written out twice, once per chart. Filling the tag selector, adding the selected tag as a pen and removing it again all exist as matching copies, so a change to one chart can easily miss the other. State each rule once and have both charts follow it. Operators should see the same tags, preselection, pens and colour as today, and the public handlers must keep their names. If a tag type check fails while the screen opens, the selectors may keep their previous contents.

The screen offers two charts, and each one has its own selector of tag names. What I see in the handlers is one behaviour spelled out twice. Button2_MouseUp and Button1_MouseUp have the same statements, differing only in whether they say Trend1 and ComboBox1 or Trend2 and ComboBox2. Button3_MouseUp and Button6_MouseUp are the same kind of pair for removing a pen.

OnOpen has the duplication in another shape. It clears ComboBox1 and then ComboBox2, inserts each accepted tag into ComboBox1 and then ComboBox2, and finally sets SelectedIndex to 0 on both. Every step of preparing a selector therefore appears as two neighbouring lines, and what a selector needs is scattered across the method instead of being readable in one place.

The risk is ordinary drift. The pen rule is more than a single call: the tag name serves as both key and label, the colour is "Blue", and a boolean tag must have interpolation switched off. Someone who alters the colour or the boolean rule in Button2_MouseUp gets a screen whose charts disagree, and nothing in the code would point that out. The comment explaining the interpolation choice also sits only beside the first chart's copy.

The only things that vary between the copies are a trend and a combo box, so those are the natural parameters. I want one private method that adds the pen selected in a given combo box to a given trend, one that removes it, and one that prepares a selector from a list of names. The handlers then say only which chart they belong to, which is the one fact that is truly theirs.

I considered a small class holding a trend and its selector, with one instance per chart. That would bring new state, which has to be created once the controls are known, and a lifetime to keep in step with them. For three short operations that is more machinery than the duplication costs. Static methods taking the two controls as arguments hold nothing and need no setup, so there is no new ordering to get wrong.

I also considered having one public handler call the other or work out the chart from its sender argument. The present bodies never use sender, and I would be guessing at what it carries. The handler names are probably bound to the buttons by the screen definition, so every public method keeps its name and signature, and only the bodies become thinner.

The removal method wraps a single RemovePen call, which on its own hardly justifies a method. I still want it, because removal works only if it uses the same key that adding used. With AddSelectedPen and RemoveSelectedPen next to each other, the convention that the key is the selected tag name lives in one spot, and anyone changing the key sees both halves at once.

For OnOpen I keep the type check outside the selector method. If that method filtered for itself, SVTagsUF.IsNumericOrBool would run twice for every tag, once per combo box, and I do not know how expensive that lookup is. Instead OnOpen builds one list of tags that can be plotted, still asking once per tag, and hands the same list to FillTagSelector for each combo box. Names and order are then the same in both by construction.

Take a tag list of "Level", "Recipe" and "PumpOn", where the first is numeric, the second is text and the third is boolean. Today the loop inserts "Level" into both boxes, skips "Recipe", and inserts "PumpOn" into both. Under the new lines the intermediate list is "Level", "PumpOn", and each box is cleared, receives those two names in that order and ends with index 0 selected. The final contents and the preselection are the same.

Now suppose "PumpOn" is selected in ComboBox2 and Button1_MouseUp runs. The present code calls Trend2.AddPen with "PumpOn", "PumpOn" and "Blue", finds the tag boolean, and calls SetPenInterpolated with "PumpOn" and false. AddSelectedPen(Trend2, ComboBox2) makes exactly those calls. With "Level" selected, both forms make the AddPen call and then stop, so the interpolation setting is left alone.

One detail does differ in the pen code. The present handlers read SelectedText three times for a numeric tag and four times for a boolean one, while the shared method reads it once into a local. For a selection that stays put during the click this gives the same result. It also ensures that the key given to AddPen and the key given to SetPenInterpolated are the same string, which is what the code has always meant.

The order of work in OnOpen shifts slightly too. Today both boxes are cleared before the first type check, and insertions alternate between them. In the new form all the checks finish first, and then the first box is completed before the second is touched. If a check throws, the boxes keep what they held instead of ending up empty or half filled, and the exception still leaves OnOpen as before. An empty result still leads to SelectedIndex being set to 0 on an empty box, exactly as now; I leave that alone because it is not duplication.

The comments need to move with the rules they explain. The reason for clearing first, the reason for preselecting the first entry and the reason for switching interpolation off all belong on the shared methods, where they cover both charts. The note about offering only numeric or boolean tags stays in OnOpen beside the check, worded so that it fits a list that is built once and used for both selectors.

A test with fake trends and combo boxes should pin down the pairing above all, since passing the wrong control is the one new mistake this shape permits. It should select different tags in the two boxes, call each add and remove handler, and confirm that only the matching trend receives the call with its own box's text. It should also cover one boolean and one numeric tag per chart, and call OnOpen twice to confirm that neither box collects duplicate entries.

@@ -357,172 +357,202 @@
     dicFilter.Add("Name", namePatterns);
 
     List<string> liTagList = PHIFunctionLibrary.Libs.SVTags.Filter("Tags", dicFilter, false);
-    // Clearing first keeps a repeated OnOpen from appending duplicate entries.
-    ComboBox1.RemoveAllItems();
-    ComboBox2.RemoveAllItems();
+    // Only numeric or boolean tags are offered, since those are the only kinds the trends plot.
+    // The list is built once, so each tag is checked once and both combo boxes receive the same
+    // names in the same order.
+    List<string> liPlottableTags = new List<string>();
     foreach (string sTagName in liTagList)
     {
-        // Only numeric or boolean tags are offered, since those are the only kinds the trends
-        // plot; both combo boxes receive the same names in the same order.
         if (SVTagsUF.IsNumericOrBool(sTagName))
         {
-            ComboBox1.InsertItem(sTagName);
-            ComboBox2.InsertItem(sTagName);
-        }
+            liPlottableTags.Add(sTagName);
+        }
+    }
+    FillTagSelector(ComboBox1, liPlottableTags);
+    FillTagSelector(ComboBox2, liPlottableTags);
+}
+
+/// <summary>
+/// Adds the selected tag to the first trend, using the tag name both as the pen's key and as its
+/// label, in blue.
+/// </summary>
+public void Button2_MouseUp(ILogicalUnit sender)
+{
+    AddSelectedPen(Trend1, ComboBox1);
+}
+
+/// <summary>
+/// Removes the pen whose key equals the selected tag name, which matches the key AddPen was given,
+/// so the user must reselect the same tag to remove it.
+/// </summary>
+public void Button3_MouseUp(ILogicalUnit sender)
+{
+    RemoveSelectedPen(Trend1, ComboBox1);
+}
+
+/// <summary>
+/// Play and Pause act on the first trend only; Button7 and Button8 do the same for the second.
+/// </summary>
+public void Button4_MouseUp(ILogicalUnit sender)
+{
+    Trend1.Play();
+}
+
+public void Button5_MouseUp(ILogicalUnit sender)
+{
+    Trend1.Pause();
+}
+
+/// <summary>
+/// Mirror of Button2_MouseUp for the second trend and its own combo box, so the two charts choose
+/// pens independently.
+/// </summary>
+public void Button1_MouseUp(ILogicalUnit sender)
+{
+    AddSelectedPen(Trend2, ComboBox2);
+}
+
+public void Button6_MouseUp(ILogicalUnit sender)
+{
+    RemoveSelectedPen(Trend2, ComboBox2);
+}
+
+public void Button7_MouseUp(ILogicalUnit sender)
+{
+    Trend2.Play();
+}
+
+public void Button8_MouseUp(ILogicalUnit sender)
+{
+    Trend2.Pause();
+}
+
+/// <summary>
+/// Clears every pen from the first trend regardless of the combo box selection; Button10 does the
+/// same for the second trend.
+/// </summary>
+public void Button9_MouseUp(ILogicalUnit sender)
+{
+    Trend1.RemoveAllPens();
+}
+
+public void Button10_MouseUp(ILogicalUnit sender)
+{
+    Trend2.RemoveAllPens();
+}
+
+/// <summary>
+/// Each service method sends one fixed command string and ignores the sender, so the result depends
+/// only on how the service client handles that name.
+/// </summary>
+public void CreateDir(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("CreateDir");
+}
+
+public void DeleteAllFiles(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("DeleteAllFiles");
+}
+
+public void DeleteAuxScreen(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("DeleteAuxScreen");
+}
+
+public void DeleteFile(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("DeleteFile");
+}
+
+public void DeleteScreen(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("DeleteScreen");
+}
+
+public void GetDir(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("GetDir");
+}
+
+public void GetFileNames(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("GetFileNames");
+}
+
+public void GetScreenNames(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("GetScreenNames");
+}
+
+public void SaveAuxScreen(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("SaveAuxScreen");
+}
+
+public void SaveScreen(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("SaveScreen");
+}
+
+/// <summary>
+/// Forwards the command named "Sleep500" like the others; this class performs no waiting of its
+/// own.
+/// </summary>
+public void Sleep500(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("Sleep500");
+}
+
+public void Startup(ILogicalUnit sender)
+{
+    RunServiceClientHelper.RunServiceClient("Startup");
+}
+#endregion
+
+#region ChartHelpers
+
+/// <summary>
+/// Replaces the entries of one chart's combo box with the given tag names, in the given order, and
+/// preselects the first one.
+/// </summary>
+private static void FillTagSelector(IComboBox oSelector, List<string> liTagNames)
+{
+    // Clearing first keeps a repeated OnOpen from appending duplicate entries.
+    oSelector.RemoveAllItems();
+    foreach (string sTagName in liTagNames)
+    {
+        oSelector.InsertItem(sTagName);
     }
     // Preselects the first tag so the add and remove buttons have a name to use without a prior
     // user choice.
-    ComboBox1.SelectedIndex = 0;
-    ComboBox2.SelectedIndex = 0;
-}
-
-/// <summary>
-/// Adds the selected tag to the first trend, using the tag name both as the pen's key and as its
-/// label, in blue.
-/// </summary>
-public void Button2_MouseUp(ILogicalUnit sender)
-{
-    Trend1.AddPen(ComboBox1.SelectedText, ComboBox1.SelectedText, "Blue");
+    oSelector.SelectedIndex = 0;
+}
+
+/// <summary>
+/// Adds the tag selected in the combo box to the trend as a blue pen. The tag name is both the
+/// pen's key and its label; RemoveSelectedPen relies on that key.
+/// </summary>
+private static void AddSelectedPen(IGTrend oTrend, IComboBox oSelector)
+{
+    string sTagName = oSelector.SelectedText;
+    oTrend.AddPen(sTagName, sTagName, "Blue");
     // A boolean pen is switched off interpolation so it jumps between values instead of sloping
     // between samples; numeric pens keep the trend's default.
-    if (SVTagsUF.IsBoolean(ComboBox1.SelectedText))
+    if (SVTagsUF.IsBoolean(sTagName))
     {
-        Trend1.SetPenInterpolated(ComboBox1.SelectedText, false);
+        oTrend.SetPenInterpolated(sTagName, false);
     }
 }
 
 /// <summary>
-/// Removes the pen whose key equals the selected tag name, which matches the key AddPen was given,
-/// so the user must reselect the same tag to remove it.
-/// </summary>
-public void Button3_MouseUp(ILogicalUnit sender)
-{
-    Trend1.RemovePen(ComboBox1.SelectedText);
-}
-
-/// <summary>
-/// Play and Pause act on the first trend only; Button7 and Button8 do the same for the second.
-/// </summary>
-public void Button4_MouseUp(ILogicalUnit sender)
-{
-    Trend1.Play();
-}
-
-public void Button5_MouseUp(ILogicalUnit sender)
-{
-    Trend1.Pause();
-}
-
-/// <summary>
-/// Mirror of Button2_MouseUp for the second trend and its own combo box, so the two charts choose
-/// pens independently.
-/// </summary>
-public void Button1_MouseUp(ILogicalUnit sender)
-{
-    Trend2.AddPen(ComboBox2.SelectedText, ComboBox2.SelectedText, "Blue");
-    if (SVTagsUF.IsBoolean(ComboBox2.SelectedText))
-    {
-        Trend2.SetPenInterpolated(ComboBox2.SelectedText, false);
-    }
-}
-
-public void Button6_MouseUp(ILogicalUnit sender)
-{
-    Trend2.RemovePen(ComboBox2.SelectedText);
-}
-
-public void Button7_MouseUp(ILogicalUnit sender)
-{
-    Trend2.Play();
-}
-
-public void Button8_MouseUp(ILogicalUnit sender)
-{
-    Trend2.Pause();
-}
-
-/// <summary>
-/// Clears every pen from the first trend regardless of the combo box selection; Button10 does the
-/// same for the second trend.
-/// </summary>
-public void Button9_MouseUp(ILogicalUnit sender)
-{
-    Trend1.RemoveAllPens();
-}
-
-public void Button10_MouseUp(ILogicalUnit sender)
-{
-    Trend2.RemoveAllPens();
-}
-
-/// <summary>
-/// Each service method sends one fixed command string and ignores the sender, so the result depends
-/// only on how the service client handles that name.
-/// </summary>
-public void CreateDir(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("CreateDir");
-}
-
-public void DeleteAllFiles(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("DeleteAllFiles");
-}
-
-public void DeleteAuxScreen(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("DeleteAuxScreen");
-}
-
-public void DeleteFile(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("DeleteFile");
-}
-
-public void DeleteScreen(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("DeleteScreen");
-}
-
-public void GetDir(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("GetDir");
-}
-
-public void GetFileNames(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("GetFileNames");
-}
-
-public void GetScreenNames(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("GetScreenNames");
-}
-
-public void SaveAuxScreen(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("SaveAuxScreen");
-}
-
-public void SaveScreen(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("SaveScreen");
-}
-
-/// <summary>
-/// Forwards the command named "Sleep500" like the others; this class performs no waiting of its
-/// own.
-/// </summary>
-public void Sleep500(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("Sleep500");
-}
-
-public void Startup(ILogicalUnit sender)
-{
-    RunServiceClientHelper.RunServiceClient("Startup");
-}
-#endregion
-
-}
-}
+/// Removes the pen that AddSelectedPen created for the tag now selected in the combo box.
+/// </summary>
+private static void RemoveSelectedPen(IGTrend oTrend, IComboBox oSelector)
+{
+    oTrend.RemovePen(oSelector.SelectedText);
+}
+#endregion
+
+}
+}
